The save written before each test (level 1-1 complete with its coin, checkpoint 2, level 2-3 opened last) is never checked directly after it is read back. The last-opened level and the checkpoint are not checked at all. Exhibitor mode should also be shown to drop the saved checkpoint.

`SaveOfAnEarlierRun` sets five pieces of progress, calls `SaveData` and then restarts. The tests that build on it check only parts of what comes back. The reset test reads `CollectablesFound` as 1 before it resets. `TheCheckpointReachedOnlyRises` reads a checkpoint of 2, but only after a level has been played. Nothing checks that `LastWorldOpened` = 2 and `LastLevelOpened` = 3 survive the restart, although the helper's summary promises it. If the loader dropped those two fields, the reset test would still pass, because it expects (1, 1) after a reset anyway.

The most direct fix is one plain round-trip test: boot the managers on the earlier run's save and assert every field the helper wrote. I don't want to fold these checks into the reset test, because that test is about what a reset clears. Checking the loaded state there only as a side step would blur which failure means what.

The new test expects these values after the restart:
- `complete` true and `collectablesFound[0]` true on level 1-1
- `CheckpointReached` 2
- last opened (2, 3)
- `CollectablesFound` 1

The reset test already shows the count is 1 after the same save, so 1 is a safe expectation. I also assert that level 1-2 is still incomplete, so a loader that marks too much does not pass. For contrast, the reset test expects (1, 1) for last opened and a checkpoint of 0 after its reset. The round-trip test must see (2, 3) and 2 instead.

The exhibitor test claims to start "from empty progress", yet it checks only completion, the coin flag and the coin count. The saved checkpoint of 2 is part of that progress too. So I add an assertion that `Level1_1.CheckpointReached` is 0, matching what the reset test expects of empty progress. I keep the last-opened pair out of the exhibitor test. Whether exhibitor mode also resets it is probably true but less certain, and the test should pin only what "empty progress" clearly covers.

@@ -27,6 +27,20 @@
         Run(1f);
         TestLevel.PanelEvent(panelEvent);
         Run(0.1f);
+    }
+
+    [Fact]
+    public void TheSaveOfAnEarlierRunIsReadBackWhole()
+    {
+        SaveOfAnEarlierRun();
+        BootScene.Managers();
+
+        Assert.True(Level1_1.complete);
+        Assert.True(Level1_1.collectablesFound[0]);
+        Assert.Equal(2, Level1_1.CheckpointReached);
+        Assert.Equal((2, 3), (LevelManager.Instance.LastWorldOpened, LevelManager.Instance.LastLevelOpened));
+        Assert.Equal(1, LevelManager.Instance.CollectablesFound);
+        Assert.False(LevelManager.Instance.WorldList[0].LevelList[1].complete);
     }
 
     [Fact]
@@ -71,6 +85,7 @@
         BootScene.Managers(GameManager.GameModes.Exhibitor);
 
         Assert.False(Level1_1.complete || Level1_1.collectablesFound[0]);
+        Assert.Equal(0, Level1_1.CheckpointReached);
         Assert.Equal(0, LevelManager.Instance.CollectablesFound);
     }
 
